The move hint scenario leaves two promises unchecked. It accepts a hint that disappears on a timer of its own, because nothing compares a player who moves with one who stands still. It also looks for the end of the hint only after a restart, so a client that keeps showing a mastered hint until the next start would pass. Both should fail the tests: a standing player must keep the hint longer than a moving one, and a mastered hint must stay away from the next match of the same session. Every existing check has to remain.

The present scenario plays two matches with the move hint's minCount at 2, restarts, and plays one more. A long lambda called on every frame writes into locals of the test: a list of booleans with one entry per match, the first text seen, and the frames at which the hint appears, the stick is pushed and the hint disappears. At the end it checks the text, that the hint goes within 150 frames of the push, and that the sequence is true, true, false.

The first gap is the cause of the disappearance. The stick is pushed once, more than 60 frames after the hint first shows, and the test then waits for any frame where the hint is not visible. It never asks what happens to a hint when nobody touches the stick, so it cannot tell a reaction to movement from a plain timeout that falls into the same window.

Take a hint that appears at frame 130 and always hides after 120 frames, whatever the player does. The push lands at frame 191, the first one above 190, and the hint is gone at 250. The present check sees 250 above 191 and a distance of 59, below 150, and passes. The second match only contributes one boolean, and that is true, so nothing there gives the timeout away.

Once I count the frames on which the hint is visible in each match, the same client gives 120 for the moved match and 120 for the standing one. Requiring the standing count to be strictly greater turns that into a failure. A client that really reacts to movement, hiding at frame 311 for instance, has 181 visible frames in the first match, and the second must then exceed 181.

The second gap is about when mastery takes effect. With minCount at 2 and two matches before the restart, both matches of the first session are supposed to show the hint. The only match that should lack it comes after EngineLoop.Reset, when the game loads its data again. That is a good check of what the meta server keeps, but it says nothing about a client that has not restarted.

Suppose the client reads the number of played matches only at startup. It then shows the hint in both early matches, reads 2 after the restart, and stays quiet: true, true, false, exactly as expected today. With minCount at 1 and two matches in one session, that client gives true, true where true, false is wanted. So a second, smaller scenario catches it, and it needs no restart at all.

Both additions need the same frame watching, and copying the lambda into a second test would be a poor trade. I therefore move it into a small nested class, MoveHintWatch, which holds one MatchHint record per match. Its Until method returns the same kind of predicate that the host already takes, so the way the host is run does not change.

I considered keeping the locals and adding a frame counter per match beside them. That would fix only the first gap, and it would add one more parallel list indexed by shown.Count - 1 to a lambda that is already hard to follow. With a record per match, the text, the frames and the visible count of a match belong together, and the assertions can speak of the moved match and the standing match by name.

The push needs some care. Today steeredAt is a single variable for the whole scenario, and the comment says the push happens in the first match. With a record per match, each new match would start unsteered and be pushed as well, which would ruin the standing comparison. I make the condition explicit by requiring that exactly one match has been recorded, so the comment is now enforced by the code instead of following from a flag that is set once.

There is also the time before any match exists, when the menu is on screen and there is no record yet. The push is guarded by the match count, and the check for the hint going away uses a null-conditional access, so those frames pass quietly. A move hint visible before the first match still makes the run throw, as indexing an empty list does today, and that seems right: such a hint would be a fault in itself.

The frame counter and the last known match context live in the watcher, and the first scenario uses one watcher for both of its runs. That keeps the sequence across the restart as one list of three entries, as now. The number of results to wait for is still passed per run, 2 and then 1, because the first run plays two matches and the second plays one.

I put the check of the sequence first among the assertions. The later ones read the first two records by index, and if a match were never recorded, an index error would say much less than a comparison of two sequences. The text check and the 150 frame limit keep their values, now read from the first match's record, and the new comparison reports both counts in its message.

Two assumptions still have to be confirmed by running this. The pushed stick probably does not carry over into the second match, since the HUD is probably built anew for each one; if it did carry over, the standing match would not be standing. The match must also last long enough after the hint appears for the standing count to overtake the moved one. A relative comparison asks less here than a fixed number of frames would, which is why I prefer it.

The new scenario expects only the pair true, false from a single session. It leaves text and timing to the longer one, so a failure there points straight at mastery. The steps of a match are needed by both scenarios, so I give them a small helper that takes the number of matches, and the class summary now says that mastery holds within a session as well as after a restart.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The in-match move hint of local matches through the host: the meta server's config sends it, a match shows it
     /// on the HUD while the player stands and hides it once the player has moved a while, and each finished match
-    /// counts one played match in the tutorial data the meta server keeps, until the hint's mastery count is reached.
+    /// counts one played match in the tutorial data the meta server keeps, until the hint's mastery count is reached:
+    /// from then on the hint stays away, in the same session as well as after a restart.
     /// </summary>
     public sealed class MatchHintsHostTests : IDisposable
     {
@@ -40,6 +41,54 @@
             _host.Dispose();
         }
 
+        /// <summary>Watches the move hint frame by frame and keeps one record for each match played.</summary>
+        private sealed class MoveHintWatch
+        {
+            public sealed class MatchHint
+            {
+                public string Text;
+                public int ShownAt = -1, SteeredAt = -1, GoneAt = -1, FramesShown;
+            }
+
+            public readonly List<MatchHint> Matches = new List<MatchHint>();
+            private SceneContext _context;
+            private int _frame;
+
+            public IEnumerable<bool> Shown => Matches.Select(m => m.FramesShown > 0);
+
+            /// <summary>Watches until the run has shown that many match results and is back in the main window.</summary>
+            public Func<global::Host.Program.Screen, bool> Until(int results) => s =>
+            {
+                _frame++;
+                var context = Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.Container.HasBinding<IFiniteStateMachine>());
+                if (context != null && context != _context) Matches.Add(new MatchHint());
+                _context = context ?? _context;
+                var match = Matches.LastOrDefault();
+                var hint = HostSession.OpenViewModel<UiHintViewModel>();
+                if (hint != null && hint.IsVisible && hint.HintId == "move")
+                {
+                    match.FramesShown++;
+                    if (match.ShownAt < 0)
+                    {
+                        match.ShownAt = _frame;
+                        match.Text = hint.LocalizationService.GetString(hint.Description);
+                    }
+                }
+                // In the first match, a second after the hint showed, the player pushes the stick: the hint goes.
+                if (Matches.Count == 1 && match.ShownAt > 0 && match.SteeredAt < 0 && _frame > match.ShownAt + 60)
+                {
+                    HostSession.OpenViewModel<HudScreen>().LeftJoyistickDirection = new Vector2(1f, 0f);
+                    match.SteeredAt = _frame;
+                }
+                if (match?.SteeredAt > 0 && match.GoneAt < 0 && hint != null && !hint.IsVisible) match.GoneAt = _frame;
+                return s.Opened.Count(w => w == "MatchResultsWindow") == results && s.Open.Contains("MainWindow");
+            };
+        }
+
+        /// <summary>The steps that play that many matches, each from the main window and back to it.</summary>
+        private static IEnumerable<string> Play(int matches) =>
+            Enumerable.Repeat(new[] { "1 MainWindow.FindMatch", "1 MatchResultsWindow.OnClick" }, matches).SelectMany(t => t);
+
         [Fact]
         public void TheMoveHintShowsInEachMatchUntilTheConfiguredNumberOfMatchesIsPlayed()
         {
@@ -47,45 +96,31 @@
             const int mastered = 2;
             _host.Server.State.Balance.hints.Single(h => h.id == "move").mastery.@params["minCount"] = mastered.ToString();
             var output = new StringWriter();
-            var shown = new List<bool>();
-            string shownText = null;
-            int shownAt = -1, steeredAt = -1, goneAt = -1, frame = 0;
-            SceneContext match = null;
-            Func<int, Func<global::Host.Program.Screen, bool>> playUntilResults = results => s =>
-            {
-                frame++;
-                var context = Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.Container.HasBinding<IFiniteStateMachine>());
-                if (context != null && context != match) shown.Add(false);
-                match = context ?? match;
-                var hint = HostSession.OpenViewModel<UiHintViewModel>();
-                if (hint != null && hint.IsVisible && hint.HintId == "move")
-                {
-                    shown[shown.Count - 1] = true;
-                    if (shownAt < 0)
-                    {
-                        shownAt = frame;
-                        shownText = hint.LocalizationService.GetString(hint.Description);
-                    }
-                }
-                // In the first match, a second after the hint showed, the player pushes the stick: the hint goes.
-                if (shownAt > 0 && steeredAt < 0 && frame > shownAt + 60)
-                {
-                    HostSession.OpenViewModel<HudScreen>().LeftJoyistickDirection = new Vector2(1f, 0f);
-                    steeredAt = frame;
-                }
-                if (steeredAt > 0 && goneAt < 0 && hint != null && !hint.IsVisible) goneAt = frame;
-                return s.Opened.Count(w => w == "MatchResultsWindow") == results && s.Open.Contains("MainWindow");
-            };
-            var matches = Enumerable.Repeat(new[] { "1 MainWindow.FindMatch", "1 MatchResultsWindow.OnClick" }, mastered).SelectMany(t => t);
+            var watch = new MoveHintWatch();
 
-            _host.Run(output, HostSession.FirstStart.Concat(matches), playUntilResults(mastered), 4000, true);
+            _host.Run(output, HostSession.FirstStart.Concat(Play(mastered)), watch.Until(mastered), 4000, true);
             // The game starts again on this device: the played matches come back from the meta server's tutorial data.
             EngineLoop.Reset();
-            _host.Run(output, matches.Take(2), playUntilResults(1), 2000, true);
+            _host.Run(output, Play(1), watch.Until(1), 2000, true);
 
-            Assert.Equal("Move with the left stick", shownText);
-            Assert.True(goneAt > steeredAt && goneAt - steeredAt < 150, "the hint stayed after the player moved: " + steeredAt + " -> " + goneAt);
-            Assert.Equal(Enumerable.Repeat(true, mastered).Append(false), shown);
+            Assert.Equal(Enumerable.Repeat(true, mastered).Append(false), watch.Shown);
+            MoveHintWatch.MatchHint moved = watch.Matches[0], stood = watch.Matches[1];
+            Assert.Equal("Move with the left stick", moved.Text);
+            Assert.True(moved.GoneAt > moved.SteeredAt && moved.GoneAt - moved.SteeredAt < 150, "the hint stayed after the player moved: " + moved.SteeredAt + " -> " + moved.GoneAt);
+            // Nobody touches the stick in the second match: the hint must not go by itself as early as it went for the moving player.
+            Assert.True(stood.FramesShown > moved.FramesShown, "the hint left a standing player: " + stood.FramesShown + " frames, moving " + moved.FramesShown);
+        }
+
+        [Fact]
+        public void AMasteredMoveHintStaysAwayFromTheNextMatchOfTheSameSession()
+        {
+            // One played match masters the hint, and the game does not start again before the next one.
+            _host.Server.State.Balance.hints.Single(h => h.id == "move").mastery.@params["minCount"] = "1";
+            var watch = new MoveHintWatch();
+
+            _host.Run(new StringWriter(), HostSession.FirstStart.Concat(Play(2)), watch.Until(2), 4000, true);
+
+            Assert.Equal(new[] { true, false }, watch.Shown);
         }
 
         /// <summary>The hints the client builds from the meta server's config as it stands.</summary>
